When the setup of a repeatability test point is unlocked again, the setup screen stays partly locked. Title, smallest net weight, vessel id and vessel description are enabled but keep the read-only state the lock gave them. Test load and tare are not touched at all, and weight changes stay switched off once a lock has disabled them.

After an unlock for the current test, all six setup fields should be editable again. Weight changes should be available again, but only where the loaded test allowed them. Unlocking must not send any commands, and locking should behave as it does today.

The unlock handler does not mirror what locking does. Locking works through `IsReadonly` on the individual properties: `SetReadonly` assigns it on the test load, tare, smallest net weight, title and both vessel fields. `OnLoadUnlocked` instead sets `IsEnabled` to true on four of them and clears only the screen-wide `IsReadonly` flag. Those are different switches, so a field that a lock made read-only remains read-only after the unlock, and its own summary admits that per-property values, the load and the tare are left as they are.

Take a reading that locks the screen, followed by an unlock event for the same test. Under the present lines `Tare.IsReadonly` is true before the event and still true after it, and the same goes for `TestTitle.IsReadonly`. Only the screen flag goes from true to false, so the view model believes it is unlocked while the fields still refuse input. With the new lines both properties end up false, together with the other four and the flag.

`SetReadonly` already takes a boolean and assigns that value to every field, and its save commands sit inside the `isReadOnly` branch. Calling it with false is therefore the natural unlock: it sends nothing, and it covers the same set of properties as the lock. I prefer that to writing six more assignments into `OnLoadUnlocked`, because a second list is exactly how the two directions drifted apart. The screen flag is one of the things `SetReadonly` sets, so the separate assignment in the handler is no longer needed.

Weight changes need one more step. `OnLoadLocked` switches `TestLoad.IsWeightChangeAvailable` off, and nothing in the unlock turns it back on. Setting it to true on every unlock would be wrong, because `Initialize` grants it only when the state is `TestState.Active` and the source is neither `TestSource.Offline` nor `TestSource.Project`. That answer is worked out from the setup response and then kept nowhere except on the load itself, where the lock overwrites it. I keep it in a field and restore from there when unlocking.

Two inputs show the difference. For an active test whose source is neither of the excluded ones, the loaded value is true, the lock event makes it false, and today it stays false after the unlock; with the field it returns to true. For an active test with source `Offline`, the loaded value is false, so the unlock writes false again and weight changes do not open up by accident.

The restore belongs in an else branch of `SetReadonly`, not in the shared assignments below it. Placed there, the locking path keeps its present results: a reading that locks the screen still leaves `IsWeightChangeAvailable` alone, as it does now. The `IsEnabled` assignments in `OnLoadUnlocked` stay too, since something else may probably disable those properties. With false, `SetReadonly` never reaches an await, so the handler hands back an already completed task as before. The public surface is unchanged, so the parent view model keeps creating, initializing and saving this one in the same way.

One consequence deserves a check. A field that was already locked in the stored setup also becomes editable when the unlock event arrives. I read the event as a statement that the whole point setup is open, so that seems right, but whether it is ever raised for a setup with a permanently fixed title still has to be confirmed. An unlock that arrives while a lock is still awaiting its save commands can also be overtaken by that lock; that ordering exists today and I leave it alone.

Tests should lock through a reading, raise the unlock event and assert that all six properties are no longer read-only and that the unlock sends no command. Another pair should lock through the lock event and check that weight changes come back for an eligible active test and stay off for an `Offline` one. An unlock event for a different test id should change nothing. The summaries on the flag, the handler and `SetReadonly` also have to describe the new behaviour.

@@ -77,7 +77,13 @@
         /// </summary>
         private TestState _state;
         /// <summary>
-        /// Screen-wide lock flag set by SetReadonly and cleared by OnLoadUnlocked; while it is true
+        /// Whether the loaded test allows weight changes at all, decided once in Initialize from
+        /// its state and source. OnLoadLocked switches the value on TestLoad off, so unlocking
+        /// restores it from here and does not assume true.
+        /// </summary>
+        private bool _isWeightChangeAvailable;
+        /// <summary>
+        /// Screen-wide lock flag, set and cleared by SetReadonly; while it is true
         /// OnReadingChanged returns at once, so a burst of readings triggers the lock and its
         /// commands only once.
         /// </summary>
@@ -315,10 +321,12 @@
             this.TestLoad.IsReadonly = response.TestLoad.Locked;
             // Weights can be changed only for an active test from a source other than Offline or
             // Project; an Active test with source Offline, for example, gets false.
-            this.TestLoad.IsWeightChangeAvailable =
+            // The result is kept so that an unlock can restore it after a lock has cleared it.
+            this._isWeightChangeAvailable =
                 response.State == TestState.Active &&
                 response.Source != TestSource.Offline &&
                 response.Source != TestSource.Project;
+            this.TestLoad.IsWeightChangeAvailable = this._isWeightChangeAvailable;
             // These helpers fill the properties with change handlers detached and apply the stored
             // lock flags.
             this.SetupTare(response.Tare);
@@ -577,9 +585,9 @@
         }
 
         /// <summary>
-        /// Enables title, smallest net weight and both vessel fields and clears the screen flag so
-        /// a later reading can lock again; per-property IsReadonly values, TestLoad and Tare are
-        /// left as they are.
+        /// Enables title, smallest net weight and both vessel fields, then lifts the lock through
+        /// SetReadonly: all six properties become editable, weight changes return if the loaded
+        /// test allows them, and the screen flag is cleared so a later reading can lock again.
         /// </summary>
         private Task OnLoadUnlocked(RepeatabilityPointTestSetupUnlockedEvent data, CancellationToken e)
         {
@@ -596,9 +604,9 @@
             this.SmallestNetWeight.IsEnabled = true;
             this.TareVesselID.IsEnabled = true;
             this.VesselDescription.IsEnabled = true;
-            this.IsReadonly = false;
-
-            return Task.CompletedTask;
+
+            // Same path as locking, so both directions always cover the same properties.
+            return this.SetReadonly(false, e);
         }
 
         /// <summary>
@@ -639,8 +647,9 @@
 
         /// <summary>
         /// Locking first saves the current vessel and title, then sets all six properties and the
-        /// screen flag read-only; if either send throws, the fields stay editable. Unlocking only
-        /// clears the flags and sends nothing.
+        /// screen flag read-only; if either send throws, the fields stay editable. Unlocking
+        /// clears the same flags, restores the weight change availability of the loaded test and
+        /// sends nothing.
         /// </summary>
         private async Task SetReadonly(bool isReadOnly, CancellationToken cancellationToken)
             {
@@ -669,6 +678,12 @@
                         },
                         cancellationToken)
                     .ConfigureAwait(true);
+            }
+            else
+            {
+                // OnLoadLocked always switches weight changes off; bring back what Initialize
+                // decided, which stays false for Offline and Project tests.
+                this.TestLoad.IsWeightChangeAvailable = this._isWeightChangeAvailable;
             }
 
             this.TestLoad.IsReadonly = isReadOnly;
